When the log file cannot be written for a while, every event logged in that period is lost, and nothing in the file shows that there is a gap. Those events are often the ones needed to understand what went wrong. Messages that fail to be written, including when the file is not found, should reach the file once writing works again, in their original order and ahead of newer ones. Memory use must stay bounded during a long outage. If messages still have to be given up, the log should say how many. The line format must stay as it is.

Today TryAppendToLogFile makes up to three attempts to append one message and then gives up. retryCount starts at 1, each general exception raises it, and the loop ends when it passes maxRetries, which is 3. There is no delay between attempts, so the retries only help with a failure that clears almost at once. A FileNotFoundException does not even get a second attempt. In both cases the exception goes to the console, the message is gone, and the file gives no hint that something is missing.

That matters because most causes of a failed append last longer than three immediate attempts: a folder that does not exist yet, storage that is temporarily unavailable, or a LogPath that is not yet set. The sink is registered at LogEventLevel.Verbose, so an outage of a few seconds can probably swallow many events. LogPath is read again for every event, so the sink already recovers by itself when the setting or the storage is corrected. What it lacks is any memory of what it failed to write in the meantime.

The obvious alternative is to raise maxRetries or to sleep between attempts. I reject that because the append runs inside lock(LoggingLock), on the thread that logs. A delay there would block that thread and every other thread that wants to log, and it would still lose messages once the longer wait ran out. Holding the failed messages and sending them along with the next event costs no waiting and needs no timer or background thread.

So I keep a static list of pending messages next to LoggingLock. It has to be static because the lock and the file are shared by all instances, and every access to the list happens under that lock. For each event I build one text from the held messages followed by the new one, and I try to append that text with the same three attempts. On success I clear the list. On failure I add only the new message, because the older ones are still in the list. The FileNotFoundException branch still skips the retries, but it now leaves the loop with break instead of return, so its message is held as well.

The list needs a limit, since a path that never becomes valid would otherwise grow it for as long as the app runs. I choose 200 messages. When the list is full, I drop the incoming message and count it, instead of evicting the oldest. The earliest messages lie closest to the start of the trouble, so they are probably the most useful. This choice also keeps the order simple: everything held is older than everything dropped, so a single notice between the held messages and the current one marks the gap in the right position.

The notice should look like any other line, so that whatever reads the file can still split it on the pipe character. The present code spells out the line layout twice, once without and once with the exception text, and a third copy for the notice would be one too many. I move the layout into FormatLine and append the exception text and its newline only when there is an exception. The result for an ordinary event is the same as before. The notice has level Warning, the full name of FileLogSink as source context, and the timestamp of the event that gets through. FormatLine reads settings.CustomerId, so TryAppendToLogFile can no longer be static.

Take an event at 2024-03-01T10:00:00 with level Information, context Default, customer id 42 and message "Sync started", logged while the target folder is missing. A second event, "Sync finished", follows five seconds later, when the folder exists. Under the present lines the first append throws a DirectoryNotFoundException three times, and the file ends up with only 2024-03-01T10:00:05|Information|Default|42|Sync finished. Under the new lines the second append writes 2024-03-01T10:00:00|Information|Default|42|Sync started first, and then the "Sync finished" line.

For a longer outage, suppose 203 events fail and the next one succeeds. At present, the file gains that one message. With the limit in place, it gains the 200 oldest messages, then a notice ending in "could not be written: 3", then the current message. After that the list is empty and the count is back to 0, so the following event is written alone and without a notice.

Some limits remain. Held messages are written only when another event arrives, and they are lost if the process ends first, which is no worse than today. If LogPath changes during the outage, held messages go to the new path but keep the customer id they were formatted with. An append that fails halfway, for instance on a full disk, can leave part of its text behind, and the next attempt then repeats that part. This is possible today for a single message, but it can now affect a larger text. I accept this, because a repeated line does less harm than a missing one.

Tests should point LogPath at a missing folder, emit a few events, create the folder, emit one more, and check the complete content and order of the file. A second case should exceed the limit and check the count in the notice, followed by one more event that brings no second notice. An event with an exception should produce the same text as before. Since the pending list is static, each test has to finish with a successful write, or it will leak messages into the next one. The parameterless constructor that the generic Sink registration relies on is not affected.

@@ -2,20 +2,29 @@
  * Serilog sink that appends each event as one pipe-separated line to the log file named in the app
  * settings. The line holds timestamp, level, source context, customer id and rendered message,
  * plus the exception text when there is one. Writes from all instances go through one static lock
- * and are retried on failure.
+ * and are retried on failure. Messages that still cannot be written are held in memory, up to a
+ * limit, and go to the file ahead of the next message that can be written.
  */
 using OrderCentral.Xamarin.Services.Abstractions;
 using OrderCentral.Xamarin.ViewModels.Base;
 using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OrderCentral.Xamarin.Droid.Diagnostics
 {
     public class FileLogSink : ILogEventSink
     {
+        private const int MaxPendingMessages = 200;
+
         private static readonly object LoggingLock = new object();
+
+        // Messages that could not be written yet, oldest first, and the number of messages given up
+        // since the list became full. Both are only used while LoggingLock is held.
+        private static readonly List<string> PendingMessages = new List<string>();
+        private static int droppedMessageCount;
 
         private readonly IFormatProvider formatProvider;
         private readonly ISettingsService settings;
@@ -44,39 +53,57 @@
                 }
             }
 
-            // The s format gives a sortable date and time without the offset. LogPath and
-            // CustomerId are read on every event, so setting changes apply from the next line on.
-            var logMessage = $"{logEvent.Timestamp.DateTime:s}|{logEvent.Level}|{sourceContext}|{settings.CustomerId}|{logEvent.RenderMessage(this.formatProvider)}{Environment.NewLine}";
+            // LogPath and CustomerId are read on every event, so setting changes apply from the next
+            // line on. A held message keeps its customer id but goes to the path of the later event.
+            var logMessage = FormatLine(logEvent.Timestamp, logEvent.Level, sourceContext, logEvent.RenderMessage(this.formatProvider));
 
             if (logEvent.Exception != null)
             {
-                logMessage = $"{logEvent.Timestamp.DateTime:s}|{logEvent.Level}|{sourceContext}|{settings.CustomerId}|{logEvent.RenderMessage(this.formatProvider)}{Environment.NewLine}{logEvent.Exception}{Environment.NewLine}";
+                logMessage += $"{logEvent.Exception}{Environment.NewLine}";
             }
 
-            TryAppendToLogFile(settings.LogPath, logMessage);
+            TryAppendToLogFile(settings.LogPath, logMessage, logEvent.Timestamp);
         }
 
-        private static void TryAppendToLogFile(string path, string logMessage)
+        private string FormatLine(DateTimeOffset timestamp, LogEventLevel level, string sourceContext, string message)
+        {
+            // The s format gives a sortable date and time without the offset.
+            return $"{timestamp.DateTime:s}|{level}|{sourceContext}|{settings.CustomerId}|{message}{Environment.NewLine}";
+        }
+
+        private void TryAppendToLogFile(string path, string logMessage, DateTimeOffset timestamp)
         {
             lock(LoggingLock)
             {
                 const int maxRetries = 3;
                 var retryCount = 1;
 
+                // Held messages go first, so the file keeps the order of the events.
+                var text = string.Concat(PendingMessages);
+
+                if (droppedMessageCount > 0)
+                {
+                    text += FormatLine(timestamp, LogEventLevel.Warning, typeof(FileLogSink).FullName, $"Messages dropped while the log file could not be written: {droppedMessageCount}");
+                }
+
+                text += logMessage;
+
                 // At most three attempts are made, with no delay: retryCount goes 1, 2, 3 on
-                // failures, the loop ends at 4, and the message is dropped. A
-                // FileNotFoundException ends at once without retrying.
+                // failures, the loop ends at 4, and the message is held for the next event. A
+                // FileNotFoundException ends the loop at once without retrying.
                 do
                 {
                     try
                     {
-                        File.AppendAllText(path, logMessage);
+                        File.AppendAllText(path, text);
+                        PendingMessages.Clear();
+                        droppedMessageCount = 0;
                         return;
                     }
                     catch (FileNotFoundException ex)
                     {
                         System.Console.WriteLine(ex);
-                        return;
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -84,6 +111,17 @@
                         retryCount++;
                     }
                 } while (retryCount <= maxRetries);
+
+                // When the list is full the new message is given up, not the oldest one: the first
+                // messages of an outage are closest to its cause.
+                if (PendingMessages.Count < MaxPendingMessages)
+                {
+                    PendingMessages.Add(logMessage);
+                }
+                else
+                {
+                    droppedMessageCount++;
+                }
             }
         }
     }
